The log queue can only be played back one entry per call, and each entry may fire a cut-in or popup. There is no way to skip ahead. When a player wants to fast-forward, every remaining line should appear at once as plain text and the queue should empty.

Today the only way to drain the table is put. Each call writes the entry at now_log to the log area's LogSystem. If that entry has a cut_in_image it also calls create_cut_in or create_cut_in_mob. If it has no cut_in_image but has ab_flg set, it calls create_popup_size_color. Then it advances, and it resets once it reaches the first empty data slot or the end of the array. The room code polls empty_flg and calls put while entries are pending. A caller that wants to skip would have to loop put, which still fires every cut-in and popup back to back. That is exactly what skipping should avoid. The other option is Reset, but it throws the text away and the log area never shows it.

I want a second playback method next to put. It writes the text of every remaining entry, from now_log up to the first empty data slot or Table.Length, and then calls Reset. It uses the same end-of-queue test that put already relies on, so it matches the contiguous filling done by LogSet. I am not adding a parameter to put or a mode flag on the table. Keeping put untouched means every existing call behaves exactly as before. I look up the LogSystem component once before the loop instead of on every entry. If empty_flg is already true the method returns, because there is nothing to show.

Edge cases: suppose an entry was queued through LogSet with an empty str. Then empty_flg is false but slot 0 still looks free, so the loop runs zero times and the method just resets, which is consistent with put's view of the queue. With all 80 slots full and now_log at 0, the Table.Length bound stops the loop after 80 lines. The header comment describes playback, so it needs a sentence about the new path. A test should check that the log text goes out in order, that no cut-in or popup factory is called, and that now_log is 0 and empty_flg is true afterwards.

Example: three entries are queued and one put has already run, so now_log is 1. Under the present lines the caller needs two more puts, and each one may trigger effects. With the new method, one call logs slots 1 and 2. now_log then reaches 3, slot 3's data is empty, the loop ends, and Reset sets empty_flg to true.

@@ -2,7 +2,8 @@
  * Queues up to 80 log entries in a fixed array and plays them back one at a time. The LogSet
  * overloads fill the lowest slot whose data is empty, so queued entries always sit contiguously
  * from slot 0. put shows the entry at now_log through the log area's LogSystem, may add a cut-in
- * image or a popup, and then advances. Reset empties every slot and raises empty_flg, which a
+ * image or a popup, and then advances. put_all instead shows every remaining entry at once as
+ * plain text, with no cut-ins or popups, and resets. Reset empties every slot and raises empty_flg, which a
  * caller can poll to learn that nothing is pending.
  */
 using UnityEngine;
@@ -55,6 +56,22 @@
 		if(now_log>=Table.Length || Table[now_log].data==string.Empty){
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Shows the text of every remaining entry at once, skipping cut-in images and popups, then
+	/// resets the table. Does nothing when nothing is pending.
+	/// </summary>
+	public void put_all(){
+		if(empty_flg){
+			return;
+		}
+		LogSystem log_system = RoomSystem.logArea.GetComponent<LogSystem> ();
+		while(now_log<Table.Length && Table[now_log].data!=string.Empty){
+			log_system.Log (Table [now_log].data, Table [now_log].new_add);
+			now_log++;
+		}
+		Reset();
 	}
 
 	public void init(){
